Expense budget items only treat a planned or funded amount of exactly zero as having nothing to spend. When that amount is negative, spending shows no progress, the remaining bar can look full while the remaining amount is below zero, and money coming back counts as spent. An amount of zero or less should behave the same way throughout: any spending is full progress, a net refund or no activity is none, and nothing remains on the bar. Spending against a negative plan should also report as over-tracked. Results for positive amounts and the remaining amount itself must stay as they are.

The item stores spending as a negative allocation sum and turns it into progress by negating the sum and dividing by a baseline. For the planned progress the baseline is PlannedAmount; for the spent progress it is FundedAmount while IsSafeToSpendEnabled is on, and PlannedAmount otherwise. A baseline of exactly zero gets its own branch, which returns 1 for any spending and 0 for everything else. Anything other than zero goes to the division.

That zero check is the cause of the trouble. It prevents a division by zero, but it also carries a meaning: no money is set aside, so any spending is already too much. A baseline below zero has that meaning even more strongly, yet it falls through to a formula that only makes sense for a positive divisor. The division flips the sign of the result, and Math.Max with 0 then hides the damage instead of reporting it.

Take safe-to-spend on, a FundedAmount of -100 and a sum of -50. The present spent progress is 50 divided by -100, or -0.5, which clamps to 0. The remaining progress is derived from the spent progress, so 0 spent gives 1 remaining. Meanwhile GetAmountRemaining returns -150. The item therefore says that nothing is spent and everything is left, next to an amount that is 150 below zero.

The opposite sign is just as odd. With the same -100 and a sum of 50, which is money coming back, the formula gives -50 divided by -100, or 0.5. The clamp lets that through, because the value is positive. A refund then reads as half spent and half remaining, although no net spending has happened at all. So the clamp cannot be relied on to catch the negative case, since it only catches one half of it.

Whether a negative baseline is common is something I infer rather than know. A funded amount can probably drop below zero when money is moved away from an item after it was funded. A negative plan is probably rarer. Neither calculation here rules out either one, and the answer they give in that case is the reverse of the truth, so I want the arithmetic to be right without depending on a promise made elsewhere.

The planned and the spent progress are the same calculation with a different divisor, and both have the same gap. I could change the equality to a less-than-or-equal in each, but that leaves two copies of one rule that have to agree. I prefer one private static helper, CalculateSpendingProgress, which takes the sum and the baseline. The sign handling then lives in one place, and the two overrides only say which baseline they mean.

Inside the helper the order of the checks matters. I look at the sum first: if it is zero or positive there is no net spending, and the answer is 0 whatever the baseline is. Only then do I look at the baseline, and if it is zero or less the answer is 1. What reaches the division is a negative sum and a positive baseline, so the ratio is always positive and Math.Max is no longer needed there.

With the new lines, -100 funded and a sum of -50 give a spent progress of 1 and a remaining progress of 0. With a sum of 50 both are 0. With a sum of zero the spent progress is 0, as it is today, but the remaining progress becomes 0 where it is now 1. That last case matters too, because an untouched item funded at -100 should not show a full bar.

Ordinary items must not move. A baseline of 200 and a sum of -50 still give 0.25, and the remaining progress is still 0.75. A sum of -300 against 200 still gives 1.5, since the helper puts no upper limit on the ratio, just as the present formula has none. A positive sum against 200 gives 0 today through the clamp and 0 afterwards through the first check. A zero baseline also keeps its results: 1 with spending, 0 without.

The remaining progress needs its own check widened as well. Correcting the spent progress alone would fix the case with spending, because 1 spent leaves 0, but not the untouched item or the refund, where 0 spent would still leave 1. So GetRemainingAmountProgress returns 0 for any baseline of zero or less. This also means that a refund larger than the shortfall shows no bar even though the amount turns positive, which matches how a zero baseline is already treated.

The choice between funded and planned is written out three times, in the spent progress, the remaining progress and the remaining amount. These have to agree on the baseline for the new rule to hold, so I move the choice into a private SpendingBaseline property. It stays computed on every read and is not stored, because the amounts are recalculated when the feature flag changes and a stored value could go stale. GetPlannedAmountProgress does not use it and keeps measuring against the plan.

I considered clamping the baseline itself to zero inside that property, which would make every comparison simpler. It would be wrong for GetAmountRemaining, though: -100 funded with a sum of -50 must still come out as -150, and a clamped baseline would report -50 and hide the shortfall. So the amount keeps the signed value, and only the progress figures treat a negative baseline as nothing to spend. The number and the bar then tell the same story.

GetStatus has the same narrow test: OverTracked is returned directly only when PlannedAmount is exactly zero and TrackedAmount is negative. A plan of -20 with 50 spent goes to the base status, and I would have to check what that answers for a negative plan. Widening the comparison to zero or less makes the answer certain and consistent with a full planned progress. I leave the status tied to the plan and do not switch it to the funded amount, since that would alter it for items with a positive plan.

Tests should pin the three signs of the sum against a negative, a zero and a positive baseline, with the safe-to-spend flag both on and off, and assert the spent progress, the remaining progress and the remaining amount together. One more case should cover OverTracked for a negative plan with spending, and one the planned progress for that same plan. The factory constructs this type directly and a page and a view match on it, so its constructor and public surface stay untouched.

@@ -1,9 +1,10 @@
 /*
  * Models an expense budget item that treats a negative allocation sum as money spent. It measures
  * progress and the remaining amount against the planned amount, or against the funded amount when
- * the safe-to-spend feature is on. Amounts are computed once after the base constructors load the
- * due-date state, and again whenever that feature flag changes. The item can also be converted to
- * a sinking fund through the repository.
+ * the safe-to-spend feature is on. When that amount is zero or negative there is nothing to spend,
+ * so any spending counts as full progress and no progress remains. Amounts are computed once after
+ * the base constructors load the due-date state, and again whenever that feature flag changes. The
+ * item can also be converted to a sinking fund through the repository.
  */
 using System.ComponentModel;
 using EveryDollar.Common;
@@ -50,6 +51,12 @@
         this.UpdateAmountsAndProgress();
     }
 
+    // The amount that spending is measured against: funded while safe-to-spend is on, planned
+    // otherwise. It is read afresh each time, so a recalculation always follows the current flag.
+    // It keeps its sign; the progress methods treat zero or less as nothing to spend.
+    private decimal SpendingBaseline =>
+        this.AppFeatures.IsSafeToSpendEnabled ? this.FundedAmount : this.PlannedAmount;
+
     public async Task<ISinkingFundBudgetItemModel> ConvertToFundAsync(decimal startingBalance, decimal targetAmount, CancellationToken cancellationToken)
     {
         await this.BudgetRepository.ConvertBudgetItemToFundAsync(this.BudgetId, this.Id, startingBalance, targetAmount, cancellationToken);
@@ -60,38 +67,23 @@
 
     protected override double GetPlannedAmountProgress(decimal allocationAmountSummed)
     {
-        if (this.PlannedAmount == decimal.Zero)
-        {
-            // With nothing planned, any spending shows as full progress (1); otherwise 0. This
-            // also avoids dividing by zero.
-            return allocationAmountSummed < decimal.Zero ? 1 : 0;
-        }
-
-        // Negates the sum: planned 200 and a sum of -50 give 0.25; a positive sum (money coming
-        // back) clamps to 0.
-        return Math.Max((double)((decimal.MinusOne * allocationAmountSummed) / this.PlannedAmount), 0);
+        // Always measured against the plan, whether or not safe-to-spend is on.
+        return CalculateSpendingProgress(allocationAmountSummed, this.PlannedAmount);
     }
 
     protected override double GetSpentAmountProgress(decimal allocationAmountSummed)
     {
-        // The safe-to-spend flag switches the baseline from planned to funded; the same choice is
-        // repeated in the two methods below.
-        var plannedOrFunded = this.AppFeatures.IsSafeToSpendEnabled ? this.FundedAmount : this.PlannedAmount;
-
-        if (plannedOrFunded == decimal.Zero)
-        {
-            return allocationAmountSummed < decimal.Zero ? 1 : 0;
-        }
-
-        return Math.Max((double)((decimal.MinusOne * allocationAmountSummed) / plannedOrFunded), 0);
+        // The safe-to-spend flag switches the baseline from planned to funded; the two methods
+        // below use the same baseline.
+        return CalculateSpendingProgress(allocationAmountSummed, this.SpendingBaseline);
     }
 
     protected override double GetRemainingAmountProgress()
     {
-        var plannedOrFunded = this.AppFeatures.IsSafeToSpendEnabled ? this.FundedAmount : this.PlannedAmount;
-
-        if (plannedOrFunded == decimal.Zero)
+        if (this.SpendingBaseline <= decimal.Zero)
         {
+            // Nothing was there to spend, so nothing remains, even when there is no spending yet
+            // and SpentAmountProgress is 0.
             return 0;
         }
 
@@ -102,9 +94,10 @@
 
     protected override decimal GetAmountRemaining(decimal allocationAmountSummed)
     {
-        var plannedOrFunded = this.AppFeatures.IsSafeToSpendEnabled ? this.FundedAmount : this.PlannedAmount;
-        // Funded 200 plus a sum of -50 leaves 150; overspending gives a negative remainder.
-        return plannedOrFunded + allocationAmountSummed;
+        // Funded 200 plus a sum of -50 leaves 150; overspending gives a negative remainder. A
+        // negative baseline is kept as it is, so the shortfall stays in the amount: funded -100
+        // plus a sum of -50 leaves -150.
+        return this.SpendingBaseline + allocationAmountSummed;
     }
 
     protected override decimal GetAmountTracked(decimal allocationAmountSummed)
@@ -115,8 +108,10 @@
 
     protected override BudgetItemStatus GetStatus()
     {
-        // Spending against a zero plan is OverTracked; every other case uses the base status.
-        if (this.PlannedAmount == decimal.Zero && this.TrackedAmount < decimal.Zero)
+        // Spending against a plan of zero or less is OverTracked, in line with its full planned
+        // progress; every other case uses the base status. The plan decides this even while
+        // safe-to-spend is on.
+        if (this.PlannedAmount <= decimal.Zero && this.TrackedAmount < decimal.Zero)
         {
             return BudgetItemStatus.OverTracked;
         }
@@ -135,4 +130,25 @@
 
         base.OnAppFeatureChanged(propertyName);
     }
+
+    private static double CalculateSpendingProgress(decimal allocationAmountSummed, decimal baseline)
+    {
+        // A sum of zero or more means no net spending (money coming back at most), whatever the
+        // baseline is.
+        if (allocationAmountSummed >= decimal.Zero)
+        {
+            return 0;
+        }
+
+        // With nothing to spend, any spending shows as full progress (1). This avoids dividing by
+        // zero, and keeps a negative baseline from flipping the sign of the ratio.
+        if (baseline <= decimal.Zero)
+        {
+            return 1;
+        }
+
+        // Negates the sum: a baseline of 200 and a sum of -50 give 0.25. Overspending goes above
+        // 1.
+        return (double)((decimal.MinusOne * allocationAmountSummed) / baseline);
+    }
 }
